The slot and countdown facts skip the boundaries where off-by-one mistakes usually hide. The wait bar is checked only at capacities 3 and 6, never at 4 or at exactly five slots. The plan timer is never started exactly on a whole hour or minute, so borrowing into lower fields on the first tick goes unchecked. These boundary cases should be pinned down.

Wait_SlotIconsAndButtonsFollowCapacity calls ChangedReceive with capacity 3 and with capacity 6. At 3 the buttons read true, true, true, false, false and nContainer is Wait3. At 6 the comment says the capacity exceeds the five slots, so every button is active. Both cases sit clear of the edge. A comparison written as "index < 3 || capacity > 5" would pass both today and still be wrong for a machine with four or exactly five slots. The cases that separate those mistakes are capacity 4, where only the fifth button should be hidden, and capacity 5, where all five should be active because the capacity fills the slots. The first case names the container after the capacity, so Wait4 and Wait5 should follow. That is the expectation I take from it, and the run will test it.

Plan_CountdownTextAndProgress starts from 3725 seconds and checks that one second later the text reads 01:02:04. That tick only changes the seconds field. A formatter that gets minutes or hours wrong on borrow would go unnoticed, and so would one that drops the leading zero of an hour that has just become 0. I want two starts that sit exactly on a boundary. TimeEnd(3600, "Corn", 7200, 0) should read 01:00:00 and then 00:59:59 after "wait 1". TimeEnd(60, "Wheat", 240, 0) should read 01:00 in the minute field and then 00:00:59.

The progress value can be pinned in the same place. The existing case shows the slider is (total − remaining) / total: 3725 left of 7450 gives 0.5, and the finished countdown gives 1. So 3600 of 7200 should give 0.5, and 60 left of 240 gives 180 / 240 = 0.75. Both values are exact in float, so tuple equality is safe. I also add 86400 seconds, which should print 24:00:00. The existing comment says hours are not wrapped into days, but 99:59:59 does not land on the 24-hour mark where a day wrap would happen.

I add to the existing facts rather than write new ones. Each already has its fixture in place, the Wait instance and the plan component, and the same reused FeedMill target and "wait 0.1" settle step keep the new cases in the file's style. No existing assertion is touched or loosened. The new capacity cases run after the capacity 6 call, so they also show that ChangedReceive fully resets buttons that an earlier, larger capacity turned on. That is a real risk if it only ever activates buttons.

Edge cases: the first-tick checks rely on "wait 1" advancing exactly one second, which the 01:02:04 assertion already assumes. The 86400 case uses a total of 172800 only so the numbers stay consistent. I do not assert its slider value.

@@ -261,6 +261,14 @@
         wait.ChangedReceive(Get("MayMoc/FeedMill"), new[] { "Loom", "Carrot", "", "", "" }, 6);
         Assert.Equal(new[] { "wait37", "wait30", "wait1", "wait1", "wait1" }, wait.spriteWait.Select(i => i.sprite.name));
         Assert.All(wait.buttonWait, b => Assert.True(b.activeSelf));
+        // Capacity 4 hides only the fifth button, and capacity 5 fills every slot exactly. Both
+        // follow a larger capacity, so buttons turned on earlier must be reset.
+        wait.ChangedReceive(Get("MayMoc/FeedMill"), new[] { "Bread", "", "", "", "" }, 4);
+        Assert.Equal(new[] { true, true, true, true, false }, wait.buttonWait.Select(b => b.activeSelf));
+        Assert.Equal("Wait4", wait.nContainer);
+        wait.ChangedReceive(Get("MayMoc/FeedMill"), new[] { "Bread", "", "", "", "" }, 5);
+        Assert.All(wait.buttonWait, b => Assert.True(b.activeSelf));
+        Assert.Equal("Wait5", wait.nContainer);
     }
 
     [Fact]
@@ -274,6 +282,22 @@
         Assert.Equal(("01:02:05", "Corn", 0.5f), (Text(Plan + "/Progress/TimeEnd"), Text(Plan + "/Progress/Name"), Get<UnityEngine.UI.Slider>(Plan + "/Progress/Slider").value));
         Do("wait 1");
         Assert.Equal("01:02:04", Text(Plan + "/Progress/TimeEnd"));
+        // Starting exactly on a boundary makes the first tick borrow into the lower fields: one
+        // hour becomes 00:59:59 and one minute becomes 00:00:59. 60 left of 240 reads 0.75.
+        plan.TimeEnd(3600, "Corn", 7200, 0);
+        Do("wait 0.1");
+        Assert.Equal(("01:00:00", 0.5f), (Text(Plan + "/Progress/TimeEnd"), Get<UnityEngine.UI.Slider>(Plan + "/Progress/Slider").value));
+        Do("wait 1");
+        Assert.Equal("00:59:59", Text(Plan + "/Progress/TimeEnd"));
+        plan.TimeEnd(60, "Wheat", 240, 0);
+        Do("wait 0.1");
+        Assert.Equal(("00:01:00", 0.75f), (Text(Plan + "/Progress/TimeEnd"), Get<UnityEngine.UI.Slider>(Plan + "/Progress/Slider").value));
+        Do("wait 1");
+        Assert.Equal("00:00:59", Text(Plan + "/Progress/TimeEnd"));
+        // Exactly one day prints as 24 hours.
+        plan.TimeEnd(86400, "Corn", 172800, 0);
+        Do("wait 0.1");
+        Assert.Equal("24:00:00", Text(Plan + "/Progress/TimeEnd"));
         // 359999 seconds prints as 99:59:59; hours are not wrapped into days.
         plan.TimeEnd(359999, "Lavender", 360000, 0);
         Do("wait 0.1");
